A request for a generated file whose name leads to no renderer currently fails with an InvalidOperationException that gives only a render type ID. A mistyped type, a name without a type and a name that is not a DYNAMIC one all look like the same server fault.

Such names should be answered as an HTTP 404, by throwing an HttpException with that code, and the message should give the requested name and say what is wrong with it. A render type that exists but has no renderer is our own gap and must stay the InvalidOperationException it is today. Valid names must keep working unchanged.

GetRenderer decides which renderer answers a request by splitting the file name on underscores. It starts with a render type of None and replaces it only when there are at least two parts and the first is exactly DYNAMIC. Everything else keeps None, falls through to the default branch of the switch and throws an InvalidOperationException there. The comment above the condition says as much, so the present behaviour is deliberate. It is also coarse.

The trouble is that the default branch serves two very different situations. One is a client asking for a file that does not exist, perhaps through a typo or an old link. The other is a developer adding a value to enCDynamicRendererType and forgetting its case in the switch. The first is an ordinary event on a web site and the second is a defect in this class, yet both produce the same exception type and the same wording, which carries nothing but a number.

ASP.NET treats an unhandled InvalidOperationException as a 500. HttpFileHandler constructs a CDynamicRenderer and calls Process on it, so the exception leaves through that call. Whether the handler catches anything around it still has to be checked, but nothing in the exception itself says that the file was simply not found. An HttpException built with code 404 does say so, the platform turns it into the right status, and System.Web is already imported here.

I want the decision made where the name is interpreted, before the switch, because that is the only point that still knows why a name failed. Once all failures have collapsed into None, the reason is gone. So I move the interpretation into a private method, FindRenderType, which takes the name and its parts and either returns a usable type or throws. It checks three things in order: the first part must be DYNAMIC, a second part must be present and not empty, and that part must resolve to something other than None.

The obvious smaller change is to swap the exception type in the default branch. I reject it because a render type whose case was forgotten would then be reported as a missing file, and that hides our own mistake from whoever watches for server errors. Leaving the default branch as it stands, text included, keeps that signal and makes it more precise, since from now on only a real gap can reach it. Setting the status code on the response inside Process is another option, but GetContent also goes through GetRenderer, and a caller using either of those directly would miss it.

Take a request named DYNAMIC_UserCahce.generated. Today the parts are DYNAMIC and UserCahce, ForceValidEnumValue probably hands back the None it is given as the fallback, and the default branch throws the InvalidOperationException with the numeric ID of None. With the new method the same parts pass the first two checks and fail the third, so the result is an HttpException with code 404 whose message quotes DYNAMIC_UserCahce and says that UserCahce is not a known render type. For a file called report.generated there is a single part, report. Today that ends in the very same numeric message, whereas now it is a 404 saying that the first part is not DYNAMIC.

A valid name must not notice any of this. DYNAMIC_UserCache_a_b still splits into four parts, still resolves through the same ForceValidEnumValue call with the same fallback, and still reaches the UserCache case. The number of parts is still taken before the switch, and the assignment that skips the first two parts still gives Extras the values a and b. I leave the comparison with DYNAMIC case-sensitive, since loosening it would make names work that do not work today, which is a separate decision.

Some edges deserve care. Split always returns at least one element, so reading the first part is safe even for an empty name, which is then rejected by the first check. The bare name DYNAMIC has one part and DYNAMIC_ has an empty second one; both mean that no type was given, so they share one message. DYNAMIC_None names the placeholder value itself, and since no renderer stands behind it, a 404 is the honest answer there as well.

In Process the order of work stays as it is. The base call comes first, then the renderer is looked up, and only then is the response prepared for export. A rejected name therefore stops before PreparseResponseForExport runs, and I say so in the comment there because it matters to anyone reordering those lines. The header comment gains the distinction between the two kinds of failure too, and the comment on names that stay None has to be replaced, as it would no longer be true.

Tests should pin down the status code rather than only the exception type, so GetHttpCode on the thrown HttpException should give 404 for report, DYNAMIC, DYNAMIC_, DYNAMIC_None and a misspelt type. Each message should contain the requested name and its own reason. One valid name with extras should still yield its renderer with those extras. The one thing callers can notice is the changed exception type for bad names: code that catches InvalidOperationException for that purpose would have to catch HttpException instead, and a quick search for such a catch is worthwhile.

@@ -3,6 +3,9 @@
  * then writes that renderer's headers and content to the response. Process prepares the response
  * with the chosen renderer's file name and extension, using this handler's own as the fallback.
  * GetContent builds its own renderer through GetRenderer, so each call produces a fresh instance.
+ * A file name that leads to no render type is answered as a 404, with the reason in the message.
+ * A render type that has no renderer is a gap in this class, and stays an
+ * InvalidOperationException.
  */
 using System;
 using System.Web;
@@ -15,6 +18,14 @@
 [Serializable]
 public class CDynamicRenderer : CDynamicRendererBase
 {
+  #region Constants
+  // First part of the name of every generated file
+  private const string NAME_PREFIX = "DYNAMIC";
+
+  // HTTP status for a name that leads to no render type
+  private const int HTTP_NOT_FOUND = 404;
+  #endregion
+
   #region Constructor
   public CDynamicRenderer(HttpContext mContext) : base(mContext)
   {
@@ -26,7 +37,8 @@
   {
     base.Process();
 
-    // Grab the renderer
+    // Grab the renderer. A name that leads to no render type ends the request here as a 404,
+    // before the response is prepared for export.
     var renderer = GetRenderer();
     renderer.PreparseResponseForExport(Response, CLibraryUtils.ForceString(renderer.FileName, FileName), CLibraryUtils.ForceString(renderer.FileExtension, FileExtension));
 
@@ -50,13 +62,11 @@
     // DYNAMIC_Manifest.generated, which parses the same way.
     var sFileName = Path.GetFileNameWithoutExtension(CLibraryUtils.ForceString(FileName));
     var tFileName = sFileName.Split(new string[] {"_"}, StringSplitOptions.None);
-    var eRenderType = enCDynamicRendererType.None;
     var tLength = tFileName.Length;
 
-    // Names that do not start with DYNAMIC, or that have no second part, stay None and reach the
-    // default branch, which throws.
-    if (tLength >= 2 && tFileName[0] == "DYNAMIC")
-      eRenderType = CUtils.ForceValidEnumValue(tFileName[1], enCDynamicRendererType.None);
+    // Names that do not start with DYNAMIC, that have no second part, or whose second part is not
+    // a render type are turned away here and never reach the switch.
+    var eRenderType = FindRenderType(sFileName, tFileName);
 
     switch (eRenderType)
     {
@@ -76,6 +86,8 @@
         renderer = new CUserCacheRenderer(Context);
         break;
       default:
+        // Only a render type that lacks a case above gets here. That is a mistake in this class and
+        // not in the request, so it is not reported as a missing file.
         throw new InvalidOperationException("GetRenderer :: no renderer has been associated for the render type ID of " + ((int)eRenderType).ToString());
     }
 
@@ -86,5 +98,28 @@
 
     return renderer;
   }
+
+  // Reads the render type from the parts of the file name. Never returns None: a name that leads
+  // to no render type throws a 404 that says what is wrong with it.
+  private enCDynamicRendererType FindRenderType(string sFileName, string[] tFileName)
+  {
+    if (tFileName[0] != NAME_PREFIX)
+      throw CreateNotFoundException(sFileName, "its first part is not " + NAME_PREFIX);
+
+    // DYNAMIC has no second part, and DYNAMIC_ has an empty one
+    if (tFileName.Length < 2 || tFileName[1].Length == 0)
+      throw CreateNotFoundException(sFileName, "it has no render type after " + NAME_PREFIX);
+
+    enCDynamicRendererType eRenderType = CUtils.ForceValidEnumValue(tFileName[1], enCDynamicRendererType.None);
+    if (eRenderType == enCDynamicRendererType.None)
+      throw CreateNotFoundException(sFileName, "'" + tFileName[1] + "' is not a known render type");
+
+    return eRenderType;
+  }
+
+  private static HttpException CreateNotFoundException(string sFileName, string sReason)
+  {
+    return new HttpException(HTTP_NOT_FOUND, "GetRenderer :: there is no generated file named '" + sFileName + "', " + sReason);
+  }
   #endregion
 }
